The keyboard height provider notifies its observer after every global layout of its popup, even when the keyboard height and orientation are the same as last time. An observer that adjusts its layout in response repeats that work for nothing, or has to remember the last values itself. Please add an optional setting so the observer hears only about a height or orientation that differs from what it was last told. It must be off by default, so existing callers get the same notifications as now. A newly registered observer must still receive the first measurement that follows its registration.

The provider listens to global layouts of its popup. Each one passes through LayoutChanged into HandleOnGlobalLayout, and the measured height ends up in NotifyKeyBoardHeightChanged. That method is a single line, _observer?.OnKeyboardHeightChanged(height, orientation). Nothing on that path asks whether the pair is news. The callback's name promises a change, but what the observer really gets is one call per layout.

A global layout can fire for reasons unrelated to the keyboard, so repeated identical calls are to be expected. Take an observer in portrait with the keyboard open at 800 px, and three layouts that all measure 800. Today it receives (800, Portrait) three times. If it responds by resizing or scrolling content, which is probably the usual reaction, the second and third calls cost work and change nothing. With the new setting on, the first call goes through and the other two stop inside the provider.

The provider is the right place for this filter, because every observer would otherwise need its own copy of the last height and orientation. It is also the one place all measurements pass through, zero and non-zero alike. Putting the comparison in NotifyKeyBoardHeightChanged covers them all without touching the measurement itself.

The stored landscape and portrait heights look like a ready-made memory, but they don't answer the question. They hold the last non-zero height per orientation, so they say nothing about a closed keyboard. If the keyboard opens at 800, closes, and opens at 800 again, the portrait field still reads 800 at the second opening, and comparing against it would swallow a real event. I therefore want a separate record of exactly what was last delivered: a height and an orientation. With that record the sequence 800, 0, 800 gives three notifications, as it should.

The orientation belongs in the comparison because it is part of what the observer is told. With the keyboard closed, rotating the device yields (0, Portrait) and then (0, Landscape). The heights match, but the observer may well lay itself out differently, so the second call has to arrive. Making the stored orientation nullable also gives me a natural "nothing delivered yet" state. A plain height of 0 could not serve for that, since 0 is a legitimate first report.

The setting has to be opt-in. The main activity creates the provider and registers itself as the observer, and it may lean on the repeated calls in some way, for instance to reapply a layout after something else disturbed it. I can't rule that out from here, so the property defaults to false and the notifications stay as they are. The activity can turn the setting on once its callback has been checked. A constructor argument would also work, but a property leaves the existing constructor call alone and can be switched at any time.

Switching at any time only works if the record is kept while the setting is off. I store the height and orientation on every delivery, whatever the flag says. If the flag goes on after (800, Portrait) has been delivered, the next identical layout is already recognised as a repeat.

Registration needs care. The main activity sets itself as the observer and at another point passes null, so the same instance can come and go. If the record survived that, an observer registering again with the keyboard at 800 could hear nothing, because 800 was the last value delivered before it left. SetKeyboardHeightObserver therefore clears the stored orientation, and the next layout is always reported, even when the same object is set twice. For the same reason, nothing is recorded while there is no observer: the method returns first, so a measurement nobody received can't count as delivered.

Order matters inside the notification too. An observer could call SetKeyboardHeightObserver from its own callback. If I recorded the values after the call, they would overwrite the reset and the new observer could miss its first measurement. Recording them before the call avoids that, and it also means a layout triggered during the callback is compared with the values being delivered. I don't add a tolerance for small differences: 800 followed by 801 is a change and gets reported, since deciding what is negligible is up to the observer.

The comment on the per-orientation heights says each one is sent as soon as it is stored, which stops being true when the setting is on, so it has to be corrected along with the file summary. A test should pin down four things: with the default, three equal layouts give three calls; with the setting on, they give one; 800, 0, 800 gives three, and a rotation at 0 gives a second call; and an observer set again at an unchanged height is notified on the next layout.

@@ -3,8 +3,9 @@
  * input. When the keyboard shows, the popup's visible frame shrinks. Each global layout of the
  * popup then compares the screen height with the frame's bottom, adjusted for a top display cutout
  * and a hidden status bar. The result and the current orientation go to the observer, and heights
- * under 100 px are sent as 0. Start shows the popup; Close stops listening, drops the observer and
- * dismisses it.
+ * under 100 px are sent as 0. By default every layout is reported; with ReportOnlyChanges set, a
+ * layout that gives the same height and orientation as the last notification is not sent again.
+ * Start shows the popup; Close stops listening, drops the observer and dismisses it.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -26,11 +27,17 @@
 
         private IKeyboardHeightObserver _observer;
         /// <summary>
-        /// Last non-zero height seen in each orientation; each one is sent to the observer as soon
-        /// as it is stored.
+        /// Last non-zero height seen in each orientation; each one is passed on for notification as
+        /// soon as it is stored, and ReportOnlyChanges decides whether a repeated one is sent.
         /// </summary>
         private int _keyBoardLandscapeHeight;
         private int _keyBoardPortraitHeight;
+        /// <summary>
+        /// Height and orientation last sent to the current observer. The orientation is null until
+        /// that observer has been notified once.
+        /// </summary>
+        private int _lastNotifiedHeight;
+        private Orientation? _lastNotifiedOrientation;
         private View _popupView;
         private View _rootView;
         private View _deorView;
@@ -59,6 +66,16 @@
             _popupView.ViewTreeObserver.AddOnGlobalLayoutListener(_globalLayoutListener);
         }
 
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When false, the default, the observer is notified after every global layout of the popup,
+        /// even if the keyboard has not changed. When true, it is notified only if the height or the
+        /// orientation differs from what it was last told. In both cases an observer gets the first
+        /// measurement made after it is set.
+        /// </summary>
+        public bool ReportOnlyChanges { get; set; }
         #endregion
 
         #region Utility Methods
@@ -172,8 +189,13 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// Sets the observer, or clears it with null. The last notification is forgotten, so the next
+        /// layout is reported even if ReportOnlyChanges is set and the height is still the same.
+        /// </summary>
         public void SetKeyboardHeightObserver(IKeyboardHeightObserver observer)
         {
+            _lastNotifiedOrientation = null;
             _observer = observer;
         }
         #endregion
@@ -187,7 +209,26 @@
 
         private void NotifyKeyBoardHeightChanged(int height, Orientation orientation)
         {
-            _observer?.OnKeyboardHeightChanged(height, orientation);
+            // Without an observer nothing is delivered, so nothing may be remembered as delivered.
+            if (_observer == null)
+                return;
+
+            if (ReportOnlyChanges && IsLastNotification(height, orientation))
+                return;
+
+            // Stored before the call: the observer may set another observer from its callback, and
+            // the reset done there must not be overwritten afterwards.
+            _lastNotifiedHeight = height;
+            _lastNotifiedOrientation = orientation;
+            _observer.OnKeyboardHeightChanged(height, orientation);
+        }
+
+        /// <summary>
+        /// Tells whether the current observer was last sent exactly this height and orientation.
+        /// </summary>
+        private bool IsLastNotification(int height, Orientation orientation)
+        {
+            return _lastNotifiedOrientation == orientation && _lastNotifiedHeight == height;
         }
 
         #endregion
